When the reference channel setting holds an index that matches no channel, for example one left over from a layout with more channels, the channel power measurement produces nothing usable. The reference power is NaN, and so is every channel's ratio to it, although the channel powers themselves were measured.

In that case the measurement should fall back to the channel nearest the center frequency that has a non-zero bandwidth. The fallback should not change from one record to the next. Code holding the measurement must be able to read which channel is in use and whether it was substituted. Valid indices must behave as today.

The reference index is read from the ReferenceChannel parameter in Setup, cast to int and stored without being compared with the number of channels. Only Compute finds out whether the index is good: it takes powers[m_referenceChannel] when the index lies within the powers array and double.NaN otherwise. The comment there says openly that an out-of-range index makes every non-reference ratio NaN as well.

That is an honest answer, but a poor one. The powers array holds a real figure for each channel by then, and all of it is lost because a single number points nowhere. Such an index is easy to picture: a layout loses some channels and the setting keeps its old value. The parameter cell may already restrict the value in some layouts; that still has to be checked. This class, however, clearly expects a bad index to reach it.

Take three channels at offsets 0, -5 MHz and +5 MHz, each 3.84 MHz wide, with powers 1e-3, 1e-6 and 2e-6 W and a reference index of 5. At present 5 is not below 3, so the reference is NaN and the reference power is stored as NaN. No loop index equals 5 either, so no cell takes the watts branch and every channel ends up with a NaN ratio.

With the fallback, the same settings resolve to index 0, since an offset of 0 is the smallest distance from the center. The reference power becomes 1e-3 W, the first channel's cell receives 1e-3 in watts, and the other two receive the ratios 1e-3 and 2e-3. The spectrum trace has no part in this, because only the choice of reference differs.

The channel to fall back on needs some thought. The strongest channel is tempting, since a reference is usually a carrier. But that could only be decided from the powers of each record, so two carriers of similar level could swap places from one record to the next. A cell would then flip between watts and a ratio, and a reader could not compare successive results.

The distance from the center depends only on the settings, so it can be settled once in Setup and holds until the next one. It also suits the usual arrangement, in which carriers sit in the middle and neighbours lie further out. I would not simply take index 0, because that would rest on an ordering of the channel collection that these lines do not promise.

Setup is the right place for the decision. The loop just before the read has already filled m_offsets and m_bandwidths, which is everything the choice needs, and the class works from copies taken there. I put the rule in a static method, ResolveReferenceChannel, that takes the requested index and the two arrays. It touches no cell and no field, so a test can call it with plain numbers.

A channel with zero bandwidth needs care. It covers no spectrum, so it would most likely yield zero power, and dividing by that would swap NaN for infinity. The search therefore skips any channel whose bandwidth is not greater than zero. Writing the test as a negated comparison also rejects a NaN bandwidth. A NaN offset drops out as well, because it never compares as less than the best distance so far.

An index that does name a channel is returned before any of this happens, even if that channel has no width. The user asked for it explicitly, and overruling an explicit choice would change results that are well defined today. The fallback is meant only for an index that means nothing.

Ties are normal in a layout with an even number of carriers. With channels at -2.5, +2.5, -7.5 and +7.5 MHz, all of non-zero width, and an index of -1, the first two are equally close. The strict comparison keeps the earlier one, so the result is index 0 every time. Either carrier would serve; what matters is that the answer is repeatable.

If no channel qualifies, the method returns -1. Compute's existing range check turns that into NaN, so the condition can stay as it is and only its comment needs correcting. I also start m_referenceChannel at -1 instead of the implicit 0, so that before the first Setup it does not claim a channel that was never chosen. Compute would still give NaN at that point, because the powers array is empty then.

A silent substitution would be worse than NaN if nobody could detect it, because the ratios would look right while referring to a different channel. I therefore expose two read-only properties, EffectiveReferenceChannel and IsReferenceSubstituted. Comparing the index with the parameter from outside is not quite enough, as the parameter may have changed since Setup ran. The parameter itself is never written, so a stale index becomes effective again if the layout grows back and Setup runs again.

I leave the two interfaces this class exposes alone, since extending IACPRMeasurement or the result cells would reach into other files for a small gain. ACPRMeasurement and MCPRMeasurement both derive from this base, so they inherit the behaviour and the properties without any change. One visible consequence deserves a comment in the loop: the substitute's own cell holds watts, exactly as a requested reference does, and not a ratio of one.

Tests should pin the resolver first: an index in range comes back untouched, including one naming a zero-width channel; an index equal to the channel count and a negative one both fall back; a zero-width channel at the center is passed over; a tie goes to the earlier channel; and empty arrays give -1. One more test through Setup and Compute should check that a stale index yields a finite reference power, watts in the substitute's cell and true from IsReferenceSubstituted, while a valid index leaves that property false.

@@ -5,6 +5,8 @@
  * configures the RF source. Setup must run before records arrive, because processing uses only
  * that snapshot. Each record is cut to the analysis window and handed to ACPRDSP for the spectrum
  * and channel powers. The results are then written to the result cells in one transaction.
+ * When the requested reference index names no channel, Setup settles on the channel nearest the
+ * center frequency instead, and the measurement tells its callers that it did so.
  */
 using System;
 using Zalrotor.RF.Lancer.DSPLWrapper;
@@ -41,7 +43,16 @@
         IACPRChannelParameters[] m_channels = new IACPRChannelParameters[0];
         double[] m_offsets = new double[0], m_bandwidths = new double[0];
         double m_cf, m_span, m_rbw, m_rolloff, m_chipRate;
-        int m_referenceChannel, m_tracePoints;
+        int m_tracePoints;
+        /// <summary>
+        /// Index into m_channels of the channel the ratios are taken against, settled in Setup by
+        /// ResolveReferenceChannel. It is -1 before the first Setup and when no channel can serve.
+        /// </summary>
+        int m_referenceChannel = -1;
+        /// <summary>
+        /// Set in Setup when m_referenceChannel is a fallback and not the index the user asked for.
+        /// </summary>
+        bool m_referenceSubstituted;
         ACPRFilterType m_filter;
         /// <summary>
         /// Set in Setup when there is no RF input source or no channel at all; while it is set,
@@ -57,6 +68,19 @@
         public IACPRParameters Parameters { get { return m_parameters; } }
 
         public IACPRResults Results { get { return m_results; } }
+
+        /// <summary>
+        /// Index of the channel that the results are relative to, as settled by the last Setup. It
+        /// differs from the ReferenceChannel parameter when that names no channel, and is -1 when
+        /// there is no usable reference.
+        /// </summary>
+        public int EffectiveReferenceChannel { get { return m_referenceChannel; } }
+
+        /// <summary>
+        /// True when the ReferenceChannel parameter named no channel at the last Setup and another
+        /// channel took its place. The parameter itself is left as the user set it.
+        /// </summary>
+        public bool IsReferenceSubstituted { get { return m_referenceSubstituted; } }
 
         protected override ParameterCellsBase ParameterCells { get { return m_parameters; } }
 
@@ -105,7 +129,12 @@
                     m_offsets[i] = m_channels[i].FrequencyOffset.Value;
                     m_bandwidths[i] = m_channels[i].Bandwidth.Value;
                 }
-                m_referenceChannel = (int)m_parameters.ReferenceChannel.Value;
+                // The index can outlive the layout it was chosen for, so it is checked against the
+                // channels just read. Settling it here keeps the reference the same for every
+                // record until the next Setup.
+                int requestedReference = (int)m_parameters.ReferenceChannel.Value;
+                m_referenceChannel = ResolveReferenceChannel(requestedReference, m_offsets, m_bandwidths);
+                m_referenceSubstituted = m_referenceChannel >= 0 && m_referenceChannel != requestedReference;
                 m_cf = m_parameters.CenterFrequency.Value;
                 m_rbw = m_parameters.RBW.Value;
                 m_filter = m_parameters.ChannelFilter.Value;
@@ -144,6 +173,39 @@
             }
         }
 
+        /// <summary>
+        /// The index of the channel to take the ratios against. A requested index that names a
+        /// channel is always kept. Otherwise it is the channel nearest the center frequency that has
+        /// a bandwidth, the earlier one on a tie, or -1 when there is none.
+        /// </summary>
+        internal static int ResolveReferenceChannel(int requested, double[] offsets, double[] bandwidths)
+        {
+            if (requested >= 0 && requested < offsets.Length)
+            {
+                return requested;
+            }
+            int nearest = -1;
+            double nearestDistance = double.PositiveInfinity;
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                // A channel without width holds no power to divide by. The negated comparison
+                // rejects a NaN bandwidth too.
+                if (!(bandwidths[i] > 0))
+                {
+                    continue;
+                }
+                double distance = Math.Abs(offsets[i]);
+                // Strictly less, so that of two channels placed symmetrically about the center the
+                // earlier one is chosen every time.
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         protected override ProcessDataResult InternalProcessRecord(string dataSourceType, int dataSourceIndex,
             IRecordSetCollection recordSets, IRecordInformation recordInfo, bool singleShot, bool recordSet, out bool lastInRecordSet)
         {
@@ -205,8 +267,9 @@
             // The x axis runs from the center minus half the span to the center plus half. For
             // example, a 1 GHz center with a 24 MHz span maps the points from 988 MHz to 1012 MHz.
             m_waveform.SetXScaling(m_cf - m_span / 2, m_cf + m_span / 2, UnitsType.Hz);
-            // An out-of-range reference index leaves reference as NaN, which makes every
-            // non-reference ratio NaN as well.
+            // Setup has already replaced a reference index that names no channel. Only when it found
+            // no channel to use is the index -1; reference is then NaN, which makes every ratio NaN
+            // as well.
             double reference = m_referenceChannel >= 0 && m_referenceChannel < powers.Length ? powers[m_referenceChannel] : double.NaN;
             using (Sys.ISDB.BeginTransaction())
             {
@@ -220,6 +283,8 @@
                     IScalarResult cell = m_results.GetChannelPower(m_channels[i].Name);
                     if (cell != null)
                     {
+                        // A substituted reference is treated like a requested one: its own cell
+                        // holds watts, not a ratio of 1.
                         if (i == m_referenceChannel)
                         {
                             cell.SetValue(powers[i], timeSpan, UnitsType.W);
